The dialog for adding or editing an MH toolbox button saves input nobody could want. A colour typed without the leading "#", or in three-digit shorthand, is silently stored as a different colour, and a truncated one is accepted. A button can also be saved with a blank label. Colours with or without "#", in three, six or eight hex digits, should be saved as meant; anything else, and a blank label, should be refused, with the offending field marked as it is filled in. A refused save must leave the edited item untouched. Stored colours that need an alpha part should open with all eight digits.

The colour travels through this dialog in two notations. Storage holds a decimal number as text, while the view works with hex text behind a "#". The constructor converts one way and AddNewAsync converts back. The return trip is the weak one: it calls Colour.Remove(0, 1) and parses what is left as a hex number, without checking that the removed character is a "#" or how many digits remain.

Take "FF0000", a red typed without the "#". The present code throws away the first F, parses "F0000" and stores 983040, which reads back as "#0F0000", almost black. No exception is raised, because the remainder is perfectly good hex. With the new parsing the "#" is removed only when it is there, so all six digits survive and the stored text is "16711680", the red that was asked for.

The shorthand "#F00" goes wrong differently. Today it is parsed as the number 3840, which is "#000F00", a very dark green. The new code doubles each of the three digits before parsing, so it also becomes 16711680. A truncated entry such as "#12345" is stored today as 74565; that is neither a complete colour nor a known shorthand, so it is now refused rather than guessed at.

The label has no check at all. ButtonName starts as an empty string, and both save branches copy it straight into ButtonText on the item, so pressing save on an untouched new dialog gives a button with nothing written on it. I make the label mandatory, counting whitespace alone as blank. The action text stays optional: nothing in the code says whether an empty one is meaningful, and forbidding it would be a guess.

Editing has a further problem of order. The branch writes the label and the action text into _selectedSubgroup first and parses the colour afterwards. If the colour is not hex, the parse throws when the item already carries the new texts, although nothing has been sent. Whoever holds that item then has a mixture of old and new in memory. Running every check ahead of the mode branch means refused input never reaches the item. An update that fails later at the endpoint still leaves the new values behind, as the comment there says; that is a different matter and I leave it alone.

For marking fields I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors switched on in each binding. Since I want the change to live in the view model, the interface that works with ordinary bindings is the better fit. I still have to check that the view binds ButtonName and Colour directly, since the marking depends on that.

The other obvious candidate is a Caliburn guard property that disables the save action while the input is bad. I decide against it. AddNew already switches the pressed button off and on by hand, and a guard would compete with that whenever a property changes during a save. A text box that updates its source only on losing focus could also leave the user facing a disabled button with no hint why. Refusing at save time, with a message, avoids both.

So the refusal is an exception thrown inside the existing try of AddNewAsync. A colour that cannot be parsed already takes that route: it throws and marks the save as failed. A blank label or a malformed colour now does the same, and AddNew closes the dialog only after a successful save, so the user can correct the entry. The exception message joins the current field messages, so two faults are named together. ErrorHandling probably displays that text, which is worth a look when trying it out.

The timing of the label mark matters. In adding mode the constructor never assigns ButtonName, so the setter does not run and the field is not flagged the moment the dialog opens. It is flagged once the user empties it, or when a save is attempted. In editing mode the constructor does assign it, so an existing item with a blank label is marked straight away, which seems right because it cannot be saved again until it has one.

Eight digits have to remain acceptable. A colour with an alpha part, such as "#FF00FF00", parses today to the negative number -16711936, and the constructor turns that back into the same eight digits. Items may well be stored like that, and a colour picker could easily produce such text. The new parser takes eight digits and yields the same number, so the stored form does not change for them.

That brings up a gap in the opposite conversion. The constructor formats with "X6", which pads to six digits only. A colour entered as "#0F00FF00" is stored as 251723520, and opening it today shows "#F00FF00", seven digits. Under a strict length rule that item would open with a colour the dialog itself rejects. The formatter therefore uses eight digits whenever the number does not fit into six, so it opens as "#0F00FF00" and saves back to 251723520. Ordinary values such as 65280 still open as "#00FF00".

Both constructor branches now assign Colour once with the finished text, where today they assign the bare digits and then prefix the "#". That removes an intermediate value which the setter would otherwise validate and announce for no reason. The conversion from the stored value stays Convert.ToInt32, so a stored colour that is not a number behaves as it does now.

For callers the constructor keeps its parameters, and the public members keep their names. The medical history table view model builds this dialog and afterwards reads SelectedGroup and _selectedSubgroup to restore its selection, and neither of those changes. The field messages are English literals, because new translated resources would have to be created elsewhere; moving them there can follow.

Tests should pin down the colour table first: "#00FF00", "00FF00", "#0F0" and "#FF00FF00" give 65280, 65280, 65280 and -16711936, while "#12345", "#GG0000", an empty string and null are refused. Next, an edit with a bad colour must leave the label, action text and colour of the passed item as they were. Finally, a new dialog should report no errors on opening, report one for ButtonName after it is set to spaces, and clear it again once real text arrives, raising ErrorsChanged each time.

@@ -2,6 +2,8 @@
  * Backs a dialog that adds or edits a button item inside an MH toolbox group: its label, action
  * text and colour. The constructor picks the mode from whether an item is passed and fills Colour
  * as "#RRGGBB", from the group's colour for a new item or from the item's own colour when editing.
+ * Label and colour are checked as they are entered, which marks the faulty field in the view, and
+ * once more before a save, which is refused while one of them is unusable.
  * AddNewAsync converts the colour back to decimal text, inserts a new item linked to the group or
  * updates the passed one, then reloads the shared subgroup data. AddNew closes the dialog only
  * after a successful save.
@@ -13,13 +15,15 @@
 using PelleZo.ApiResponse;
 using SELRELIA.Translations;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SELRELIA.CommonViews.ViewModels
 {
-    public class AddNewMHToolboxItemViewModel : Screen
+    public class AddNewMHToolboxItemViewModel : Screen, INotifyDataErrorInfo
     {
         public Mode mode;
         private EndpointFactory _endpointFactory;
@@ -35,6 +39,10 @@
         private string _colour = "#11111111";
         private string _buttonName = "";
         private string _buttonText = "";
+        /// <summary>
+        /// Current error message per property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public AddNewMHToolboxItemViewModel(EndpointFactory ef, ClinicMHToolboxGroup g, BindableCollection<ClinicMHToolboxItem> subgroups, ClinicMHToolboxItem selectedSubgroup)
         {
@@ -46,10 +54,8 @@
             {
                 mode = Mode.Adding;
 
-                // Decimal colour becomes uppercase hex padded to six digits with "#", e.g. "65280"
-                // gives "#00FF00".
-                Colour = Convert.ToInt32(g.Colour).ToString("X6");
-                Colour = "#" + Colour;
+                // Decimal colour becomes uppercase hex with "#", e.g. "65280" gives "#00FF00".
+                Colour = FormatColour(Convert.ToInt32(g.Colour));
             }
             else
             {
@@ -59,8 +65,7 @@
                 // ButtonActionText; AddNewAsync writes them back with the same mapping.
                 ButtonName = _selectedSubgroup.ButtonText;
                 ButtonText = _selectedSubgroup.ButtonActionText;
-                Colour = Convert.ToInt32(_selectedSubgroup.ButtonColour).ToString("X6");
-                Colour = "#" + Colour;
+                Colour = FormatColour(Convert.ToInt32(_selectedSubgroup.ButtonColour));
             }
 
             // Set in both modes; in adding mode it supplies the group id of the new item.
@@ -77,6 +82,7 @@
             {
                 _buttonName = value;
                 NotifyOfPropertyChange(() => ButtonName);
+                ValidateButtonName();
             }
         }
 
@@ -97,6 +103,7 @@
             {
                 _colour = value;
                 NotifyOfPropertyChange(() => Colour);
+                ValidateColour();
             }
         }
 
@@ -114,6 +121,102 @@
                 _selectedGroup = value;
                 NotifyOfPropertyChange(() => SelectedGroup);
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or of all of them when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            string message;
+            return _errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        /// <summary>
+        /// Stores the message of a property, or clears it when the message is null. The view is
+        /// told only if something changed.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(() => HasErrors);
+        }
+
+        private void ValidateButtonName()
+        {
+            SetError(nameof(ButtonName), string.IsNullOrWhiteSpace(ButtonName) ? "The button needs a label." : null);
+        }
+
+        private void ValidateColour()
+        {
+            int value;
+            SetError(nameof(Colour), TryParseColour(Colour, out value) ? null : "The colour must have 3, 6 or 8 hex digits, e.g. #00FF00.");
+        }
+
+        /// <summary>
+        /// Checks label and colour, also those never touched in the dialog, and returns the colour
+        /// as a number. Throws with all messages if something is wrong.
+        /// </summary>
+        private int CheckInput()
+        {
+            ValidateButtonName();
+            ValidateColour();
+            if (HasErrors)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, _errors.Values));
+
+            int value;
+            TryParseColour(Colour, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Six digits are enough for a plain colour; a number beyond that carries an alpha part
+        /// and gets all eight.
+        /// </summary>
+        private static string FormatColour(int value)
+        {
+            bool hasAlpha = value < 0 || value > 0xFFFFFF;
+            return "#" + value.ToString(hasAlpha ? "X8" : "X6");
+        }
+
+        /// <summary>
+        /// Reads RGB, RRGGBB or AARRGGBB, each with or without a leading "#".
+        /// </summary>
+        private static bool TryParseColour(string text, out int value)
+        {
+            value = 0;
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Remove(0, 1);
+
+            // Shorthand doubles each digit, e.g. "0F0" means "00FF00".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public void Close()
@@ -154,6 +257,10 @@
             _saveFailed = false;
             try
             {
+                // Throws on unusable input before any item is created or changed, which marks the
+                // save as failed below.
+                int value = CheckInput();
+
                 if (mode == Mode.Adding)
                 {
                     var item = new ClinicMHToolboxItem();
@@ -164,9 +271,7 @@
                     // Appends the item after the group's existing ones, e.g. 2 items give Position
                     // 3.
                     item.Position = Subgroups.Count + 1;
-                    // Drops the leading "#" and parses the rest as hex, e.g. "#00FF00" is stored
-                    // as "65280"; text that is not hex throws and marks the save as failed below.
-                    int value = int.Parse(Colour.Remove(0, 1), NumberStyles.HexNumber);
+                    // The colour is stored as decimal text, e.g. "#00FF00" as "65280".
                     item.ButtonColour = value.ToString();
 
                     await _endpointFactory.ClinicMHEndpoint.InsertClinicMHToolboxItem(item);
@@ -180,7 +285,6 @@
                     // values even if the update fails.
                     _selectedSubgroup.ButtonText = ButtonName;
                     _selectedSubgroup.ButtonActionText = ButtonText;
-                    int value = int.Parse(Colour.Remove(0, 1), NumberStyles.HexNumber);
                     _selectedSubgroup.ButtonColour = value.ToString();
 
                     await _endpointFactory.ClinicMHEndpoint.UpdateClinicMHToolboxItem(_selectedSubgroup);
